The Service and Rate properties of ServiceLocation each carry their own copy of the same create-when-empty logic, and only the copy in Service explains what happens when the property is set to null. Please have that rule stated and documented once for both, so the two cannot drift apart. What callers read and set must stay exactly as it is today.

The getters of Service and Rate do the same thing on different fields. Each checks whether its field is null, assigns a fresh object if so, and returns the field. The only differences are the type and the field name. The comment about the less obvious part, that assigning null only clears the value until the next read, sits on Service alone, so someone reading Rate has to work out that the same holds there. If one getter is changed later and the other is not, nothing in the code signals that they were meant to match.

I put the check and the creation into one private static generic method, GetOrCreate, which takes the backing field by ref, and have both getters return its result. The explanation moves with the logic and names both properties. I considered a null-coalescing assignment inside each getter. It is shorter, but it still spells the rule out twice and leaves the comment either duplicated or one-sided. Turning the properties into auto-properties is no option, since the creation on read has to live somewhere and I want srvService and rtrRate to keep their names: field names can matter to field-based serialization. A static method adds no instance state, so it does not touch that.

Take a new ServiceLocation whose rtrRate is null. Today the first read of Rate finds null, stores a new Rate and returns it, and a second read returns that same object. With the helper, the first read passes rtrRate by ref, the method stores the new Rate in that very field and returns it, and the second read finds it set. If a caller assigns null to Service and reads it again, both forms give a new empty Service, not the earlier one. If a caller assigns an existing Service, both forms return that instance untouched.

The ref parameter is essential. Passed by value, the new object would be returned but never stored, and each read would yield a different one. Callers depend on this: the mass item update controller creates a ServiceLocation and then sets Service.Code through the getter straight away, and that value would be lost. The new() constraint also needs Service and Rate to have public parameterless constructors. The getters already construct both without arguments, and as shared models they are probably public, but the build has to confirm it. The setters stay plain assignments.

A test should pin down, for Service and Rate alike, that a first read on a new object is not null, that two reads return the same reference, that a value set on the returned object is still there on the next read, that an assigned instance comes back as is, and that assigning null leads to a different, non-null object on the next read.

@@ -44,31 +44,14 @@
         [DataMember]
         public virtual Service Service
         {
-            // Creates an empty Service the first time it is read while none is set, so the getter
-            // does not return null. Setting the property to null only clears it until the next
-            // read.
-            get
-            {
-                if (srvService == null)
-                {
-                    srvService = new Service();
-                }
-                return srvService;
-            }
+            get { return GetOrCreate(ref srvService); }
             set { srvService = value; }
         }
 
         [DataMember]
         public virtual Rate Rate
         {
-            get
-            {
-                if (rtrRate == null)
-                {
-                    rtrRate = new Rate();
-                }
-                return rtrRate;
-            }
+            get { return GetOrCreate(ref rtrRate); }
             set { rtrRate = value; }
         }
 
@@ -143,6 +126,22 @@
         public virtual ModelCollection<NORDABEX.UMS.Shared.Models.Inventory.ServiceLocationPrimaryInstallation> PrimaryInstallations { get; set; }
         #endregion Properties
 
+        #region Private Methods
+        /// <summary>
+        /// Creates an empty model in the given field the first time it is read while none is set,
+        /// so the Service and Rate getters do not return null. Setting either property to null
+        /// only clears it until the next read.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T model) where T : class, new()
+        {
+            if (model == null)
+            {
+                model = new T();
+            }
+            return model;
+        }
+        #endregion Private Methods
+
         #region Class Variables
         private Service srvService;
         private Rate rtrRate;
